A hard shutdown of the current bundle gives every killed companion exactly three seconds to exit, and the caller can neither change that nor call the operation off. A companion that needs slightly longer is reported as unconfirmed even though it was killed, and a caller that is itself closing must sit through every wait. Let callers choose how long each companion gets and cancel the shutdown partway, with cancellation surfacing as such and not as an unconfirmed count. A zero or negative wait should be refused before anything is stopped. Callers that ask for neither should keep today's behaviour.

HardShutdownCurrentBundleAsync takes only a root and two executable paths. After each Kill it waits with a literal TimeSpan.FromSeconds(3), and its own summary admits that no cancellation token is taken. The need follows directly from that: the one number deciding whether a killed companion counts as stopped or unconfirmed is buried in the call, and nothing outside the method can shorten, lengthen or end the sequence.

The wait itself is already flexible. WaitForExitAsync is called elsewhere in the program with a token and with a ten-minute timeout, so the missing piece is only that the hard shutdown does not pass such values through. I therefore add two optional trailing parameters, the token first and then the exit timeout, and leave the return type alone. Raising the fixed three seconds would be simpler, but it would slow every existing caller whenever a companion hangs, and it would still offer no way out. The three seconds become a named default, so a call with three arguments waits as long as it does now.

The awkward part is the catch at the end of the loop body. It treats TimeoutException and ArgumentException alike as an unconfirmed companion. If a caller passed TimeSpan.Zero and I simply forwarded it, the wait would probably reject it with an ArgumentOutOfRangeException, which is an ArgumentException. That would happen after Kill, and the mistake would come back disguised as an unconfirmed count with the process already terminated. So the new method checks the value at the very start, before the account lookup and before any process is searched for, and throws to the caller.

Cancellation goes the other way through the same catch. OperationCanceledException derives from none of the types in the filter, so it passes through the inner catch, the outer finally disposes the companions found for that kind, and the caller sees the exception. I want that, and I put a comment above the catch so nobody later adds the type to the list for tidiness. The price is that a cancelled shutdown returns no counts. Returning partial counts would be possible, but a caller could then mistake an abandoned run for a finished one with few companions.

The token also has to be looked at between processes, not just inside the wait. I check it at the start of each kind, so a token cancelled in advance ends the call even when no companion is running, and at the start of each companion, so the next one is left untouched. I do not add another check right before Kill. If cancellation arrives during the inspection of a companion, that one may still be killed, and the summary says that killed companions stay killed.

Take one Web companion that passes every check and needs five seconds to exit after Kill. Under the present lines the three-second wait ends in a TimeoutException and the result is 0 stopped and 1 unconfirmed. With an exit timeout of ten seconds the same companion gives 1 stopped and 0 unconfirmed, while leaving the argument out still gives 0 and 1.

Now take two Web companions and a caller that gives up while the first is being waited for. Today the method keeps going, kills the second if it passes its checks, and then moves on to Service. With a token cancelled at that moment the wait ends with OperationCanceledException, the second Web companion is not killed, and the Service pass never begins.

Tests should pin down that a zero and a negative exit timeout throw ArgumentOutOfRangeException without stopping anything, and that an already cancelled token throws even when there is nothing to stop. Where a real child process can be arranged, a slow exit should count as stopped under a long timeout and as unconfirmed under a short one. Existing calls with three arguments keep compiling. Only code that converts the method to a delegate with three parameters would notice the longer signature, which is unlikely but still has to be checked.

@@ -23,6 +23,11 @@
     private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan WebDrainTimeout = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan WebDrainPollInterval = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// How long a hard shutdown waits for each killed companion when the caller names no timeout.
+    /// </summary>
+    private static readonly TimeSpan HardShutdownExitTimeout = TimeSpan.FromSeconds(3);
 
     /// <summary>
     /// Web processes are added before Service ones, so callers see them in that order.
@@ -365,19 +370,31 @@
         kind == PeldedexCompanionKind.Service ? "Peldedex.Service" : "Peldedex.Web";
 
     /// <summary>
-    /// Counts a process as stopped when it is killed and exits within three seconds. A process that
-    /// fails a check or throws is counted as unconfirmed. Exited processes and those whose command
-    /// line is not an ordinary role are skipped and counted in neither. No cancellation token is
-    /// taken, so each wait is bounded only by its three-second timeout.
+    /// Counts a process as stopped when it is killed and exits within the exit timeout, which is
+    /// three seconds unless the caller passes another. A process that fails a check or throws is
+    /// counted as unconfirmed. Exited processes and those whose command line is not an ordinary
+    /// role are skipped and counted in neither. Cancellation is observed before each kind, before
+    /// each companion and during each wait. It escapes as OperationCanceledException, so no counts
+    /// are returned, and companions already killed stay killed.
     /// </summary>
     internal async Task<PeldedexHardShutdownResult> HardShutdownCurrentBundleAsync(
-        string root, string serviceExecutable, string webExecutable)
-    {
+        string root, string serviceExecutable, string webExecutable,
+        CancellationToken cancellationToken = default, TimeSpan? exitTimeout = null)
+    {
+        // Checked before any process is touched. The wait's own check runs only after Kill, and the
+        // catch below would turn its ArgumentException into an unconfirmed count.
+        var effectiveExitTimeout = exitTimeout ?? HardShutdownExitTimeout;
+        if (effectiveExitTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(exitTimeout));
+        }
+
         var sid = WindowsIdentity.GetCurrent().User?.Value ?? throw new InvalidOperationException(
             "Current Windows account could not be verified.");
         var stopped = 0; var unconfirmed = 0;
         foreach (var kind in new[] { PeldedexCompanionKind.Web, PeldedexCompanionKind.Service })
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var companions = FindExpectedCompanions(kind,
                 kind == PeldedexCompanionKind.Web ? webExecutable : serviceExecutable, root);
             try
@@ -386,6 +403,8 @@
                 {
                     try
                     {
+                        // A cancelled shutdown leaves the remaining companions untouched.
+                        cancellationToken.ThrowIfCancellationRequested();
                         if (companion.Process.HasExited) continue;
                         // Reading Handle makes the process handle be obtained now. A failure
                         // throws into the catch below and counts as unconfirmed.
@@ -404,9 +423,11 @@
                         companion.Process.Kill(entireProcessTree: false);
                         // A TimeoutException here counts the process as unconfirmed even though
                         // Kill succeeded.
-                        await WaitForExitAsync(companion, timeout: TimeSpan.FromSeconds(3)).ConfigureAwait(false);
+                        await WaitForExitAsync(companion, cancellationToken, effectiveExitTimeout).ConfigureAwait(false);
                         stopped++;
                     }
+                    // OperationCanceledException is left out on purpose: the caller's cancellation
+                    // ends the whole shutdown and says nothing about this companion.
                     catch (Exception exception) when (exception is Win32Exception or InvalidOperationException or
                         IOException or UnauthorizedAccessException or TimeoutException or ArgumentException) { unconfirmed++; }
                 }
